The mini scoreboard never appears during play. The HUD has everything needed to slide it off again: after a timeout, on trackball movement, or when a ball is thrown. Nothing ever puts it on screen, though, so players never get a quick look at everyone's scores between turns. It should slide on when the next bowler comes up, showing current scores, and stay for a time the designer can set in the inspector. It should not vanish the instant the player nudges the trackball. Other game states should also be able to show it on demand.

The manager keeps three pieces of state for the mini scoreboard: the `miniScores` board, a `miniScoresActive` flag and a `miniScoresTimer` deadline. `Update` checks the flag. When `Time.time` reaches the deadline or the trackball moves, it plays the "SlideOff" clip and clears the flag. `BallThrown` does the same slide-off when a throw happens while the board is up. `StartGame` sets the flag to false and the timer to zero. Nothing in these lines ever sets `miniScoresActive` to true or gives `miniScoresTimer` a real deadline. The comment "Show mini scores till a throw is made and it slides off" describes behaviour whose second half exists and whose first half does not.

The result is that the board is kept up to date in `PrepForThrow` but never shown. The dismissal logic only ever runs against a false flag. The missing piece is a way to bring the board on screen and arm the deadline, and a moment in the game to do it.

The natural moment is `StartNewBowler`, which is already wired to `NEXT_BOWLER_UP`. A change of bowler is exactly when a glance at everyone's scores is useful. The board then goes away on its own, or when that bowler starts rolling the trackball or throws. I will add a public `ShowMiniScores(float seconds)` method. Other states can call it too, but the automatic trigger lives in the event handler this class already owns. Tying it to `SetupHUDForThrow` instead would fire on every throw, including the second ball of a frame, which is noisier than a per-bowler summary.

How long it stays should be an inspector option rather than a literal. The file has no tuning values of its own yet. `Adjustables` is a separate static class that I should not extend from here, so a public field on the component is the fitting place. I will add `miniScoresDisplayTime`, defaulting to 5 seconds. Zero or less turns the automatic display off, which gives the option a simple on/off meaning without a second flag.

A subtler problem appears once the board can be shown. `Update` dismisses it as soon as `InputDeltaVector.magnitude > 0`. If the next bowler is already moving the trackball when the event fires, the board slides on and is sent off in the very next frame. I will add a second field, `miniScoresMinimumTime`, defaulting to 1 second, and record an earliest-dismiss time when the board appears. Trackball movement only counts once `Time.time` has reached that time. The deadline check stays an independent OR, so a display time shorter than the minimum still ends on schedule.

Take the board appearing at `Time.time` 20 with the defaults. Today nothing happens at all, because the flag never becomes true. With the new lines the timer becomes 25 and the earliest-dismiss time 21. Trackball movement at 20.5 is ignored, movement at 21.2 slides the board off, and with no input it leaves at 25. A throw at any point still removes it at once through `BallThrown`.

Calling `ShowMiniScores` while the board is already up should not replay the slide-on clip, which would make it jump. In that case the method only pushes the deadline out and leaves the earliest-dismiss time alone. A non-positive `seconds` returns without doing anything, so a caller cannot show the board with a deadline already in the past.

The scores on the board are currently refreshed in `PrepForThrow`. I cannot be sure that runs before `NEXT_BOWLER_UP` fires, since the order of those states still has to be checked. To avoid showing stale numbers, `ShowMiniScores` calls `miniScores.UpdateScores(bowlingGame.CurrentFrame)`, the same call `PrepForThrow` already makes with the game's current frame. A second refresh is harmless.

The slide-off code now appears in both `Update` and `BallThrown`. I will move it into a `HideMiniScores` method that checks the flag itself, plays "SlideOff" and clears the flag. `BallThrown` keeps its `if (miniScoresActive)` guard, so its behaviour is unchanged. `StartGame` also resets the new earliest-dismiss time alongside the existing resets, so a new game starts from a clean state.

The slide-on side plays a "SlideOn" clip on the board's `Animation`, mirroring the existing "SlideOff" call. That clip is probably authored alongside "SlideOff" on the mini scoreboard, but I still have to check the asset. Playing a missing clip would only log a warning and leave the board where it is. Another thing to confirm is whether `START_GAME` is raised before the first `NEXT_BOWLER_UP`. If it came after, `StartGame` would clear the flag while the board sat on screen. Since `StartGame` makes no animation call, the board would then stay on screen until the next `ShowMiniScores` call and its dismissal.

Nothing the rest of the program calls changes. `PrepForThrow`, `SetupHUDForThrow`, `IsHUDInPlace`, `ResetHUDOffScreen` and `RegisterObject` keep their signatures and bodies. The hook marker handling in `StartNewBowler` is untouched and still ignores out-of-range indices. The board display runs after it whatever the index, because the bowler has changed either way.

A test should pin down several behaviours. A `NEXT_BOWLER_UP` event sets the flag and arms the timer at now plus `miniScoresDisplayTime`. A display time of 0 leaves the board hidden. Trackball input before the minimum time keeps the board up, and input after it dismisses. A repeated show extends the deadline without restarting the clip. A thrown ball always dismisses.

@@ -15,6 +15,14 @@
     private Scoreboard miniScores;
     private bool miniScoresActive;
     private float miniScoresTimer;
+    private float miniScoresEarliestDismiss;
+
+    // Seconds the mini scoreboard stays on screen when the next bowler comes up.
+    // Zero or less keeps it from being shown automatically.
+    public float miniScoresDisplayTime = 5.0f;
+
+    // Seconds after the mini scoreboard appears during which trackball movement does not send it off.
+    public float miniScoresMinimumTime = 1.0f;
 
     private List<UIObject> uiObjects;
 
@@ -75,13 +83,13 @@
         // Show mini scores till a throw is made and it slides off
         if (miniScoresActive)
         {
-            // The deadline or any trackball movement sends the mini scoreboard back up.
-            if (Time.time >= miniScoresTimer || virtualController.InputDeltaVector.magnitude > 0)
+            // The deadline sends the mini scoreboard back up, as does trackball movement once it
+            // has been on screen for the minimum time.
+            bool inputDismiss = Time.time >= miniScoresEarliestDismiss && virtualController.InputDeltaVector.magnitude > 0;
+            if (Time.time >= miniScoresTimer || inputDismiss)
             {
                 // slide off if mini scores still active
-                Animation anim = miniScores.GetComponent<Animation>();
-                anim.Play("SlideOff");
-                miniScoresActive = false;
+                HideMiniScores();
             }
         }
 
@@ -161,6 +169,7 @@
         // mini scoreboard is not visible when the game is started
         miniScoresActive = false;
         miniScoresTimer = 0.0f;
+        miniScoresEarliestDismiss = 0.0f;
 
         // enable or disable lane left right marker
         if (Adjustables.useLaneLeftRightMarker == 0)
@@ -180,9 +189,7 @@
         if (miniScoresActive)
         {
             // slide off miniscores as another thrown ball 
-            Animation anim = miniScores.GetComponent<Animation>();
-            anim.Play("SlideOff");
-            miniScoresActive = false;
+            HideMiniScores();
         }
 
     }
@@ -211,5 +218,51 @@
         {
             hookSelector.SetHookValue(hookIdx);
         }
+
+        // Give a quick look at everyone's scores as the next bowler steps up.
+        if (miniScoresDisplayTime > 0.0f)
+        {
+            ShowMiniScores(miniScoresDisplayTime);
+        }
+    }
+
+    /// <summary>
+    /// Slides the mini scoreboard on and keeps it there for the given seconds, or until a throw or
+    /// trackball movement sends it off. Calling it while the board is up only moves the deadline.
+    /// </summary>
+    public void ShowMiniScores(float seconds)
+    {
+        if (seconds <= 0.0f)
+        {
+            return;
+        }
+
+        miniScoresTimer = Time.time + seconds;
+
+        if (!miniScoresActive)
+        {
+            // Scores may not have been refreshed for this bowler yet.
+            miniScores.UpdateScores(bowlingGame.CurrentFrame);
+
+            Animation anim = miniScores.GetComponent<Animation>();
+            anim.Play("SlideOn");
+            miniScoresActive = true;
+            miniScoresEarliestDismiss = Time.time + miniScoresMinimumTime;
+        }
+    }
+
+    /// <summary>
+    /// Slides the mini scoreboard off if it is on screen.
+    /// </summary>
+    public void HideMiniScores()
+    {
+        if (!miniScoresActive)
+        {
+            return;
+        }
+
+        Animation anim = miniScores.GetComponent<Animation>();
+        anim.Play("SlideOff");
+        miniScoresActive = false;
     }
 }
